Some of the English default texts in the message classes carry numbered placeholders, and any code that shows one has to know from a comment how many values it needs and in what order. Passing too few fails only at run time, and passing them in the wrong order shows a wrong sentence. Each message with placeholders should be obtainable ready to show from the object that holds it, by giving one value per placeholder, with the meaning of each value clear and missing values rejected at compile time. Replaced wordings must be honoured, and existing texts and usages must keep working unchanged.

The message classes hold plain string fields, and some of those strings are composite format templates instead of finished sentences. The header says as much: placeholders run from {0} up to {2} and must be filled with that many arguments when formatted. That obligation falls wholly on whoever reads the field, because the type of the field is just string and says nothing about how many values it wants.

The cause of the trouble is that the contract lives in prose. Main_Data_quality_check_was_finished takes errors, then warnings, then successes, and only the comment above it explains the order. Text_pagenumber_of_pagecount takes the current page and then the total, again by comment alone. The compiler sees a string going into string.Format with some objects after it and accepts any number of them in any order.

Take the page text, "Page {0} of {1}". Formatting it with 2 and 5 gives "Page 2 of 5", which is right. Formatting it with only 2 compiles and then throws a FormatException when the line runs, since {1} has nothing to refer to. Formatting it with 5 and 2 does not throw at all and shows "Page 5 of 2". The first mistake is found late and the second may not be found until somebody reads the screen.

I want each template to have a method beside it that takes exactly the values the template needs, with parameter names that say what they are. Format_Text_pagenumber_of_pagecount takes pageNumber and pageCount, so calling it with 2 and 5 returns "Page 2 of 5", and calling it with only 2 does not compile. Two ints can still be swapped by a careless caller, but the names show up in the signature and can be written out as named arguments, which a bare string.Format call has no room for.

The quality check summary gains the most, as it has three counts of the same kind. With 3, 1 and 10 it gives "Data quality check was finished. There were 3 errors, 1 warnings and 10 success messages.", and the new method returns the same sentence for the same three numbers. The phrase "1 warnings" is awkward, but mending it means new wordings for singular counts in every language, and that is a different piece of work. I leave the text alone.

The methods have to be instance methods that read the field when they are called. The fields are public and can be reassigned, which is presumably how a translated wording gets in, and the program keeps one instance of each message class created with new. A static method, or one with the English template written into it, would ignore the replaced text. If Text_pagenumber_of_pagecount is set to "{1} pages, now at {0}", the method with 2 and 5 returns "5 pages, now at 2", so a wording may reorder its placeholders freely while the caller keeps passing the page first.

Another way would be to turn the templates themselves into methods or into some message type that carries its own argument count. That would break every place that reads or assigns these fields as strings, and probably whatever loads translations into them. Keeping the fields exactly as they are and putting methods next to them costs a little repetition and breaks nothing. Existing string.Format calls on the fields go on giving what they give now.

A single shared helper taking a template and a list of values would be shorter, but it would only be string.Format under another name. The number and order of values would still be unchecked. The point is that each message has its own signature, so one small method per template is the honest shape, even though the bodies look alike.

For names I use the prefix Format_ followed by the exact name of the field. A method cannot share the field's name, and the field names already use underscores heavily, so the prefix fits in. Someone who knows the field can type the method without looking it up, and a search for the field name finds both. I keep the inconsistent old field names as they stand, including the long hepatitis date ones, because they are names other code may rely on.

The parameter types follow the values. Labels, codes, file names and template names are strings, and counts and page numbers are int. For the bounds in Field_value_out_of_boundaries I take decimal, because an int converts to it without a cast and prints the same digits, while a bound with a fraction still fits. A label of "Age" with 0 and 120 yields the text with 0 as the lower and 120 as the upper bound. The replacement value in the mandatory field message is a string, so the caller decides how a date or number should look before it goes into the sentence.

Some templates need a moment's thought. The two HEP date texts use {0} twice, so they look as though they want two values, but one is enough: "HBV" in the treatment text gives "The date that HBV treatment started must be before the date that HBV treatment ended." A method with a single infection parameter settles that. ValidationRules_Admission_date_cannot_be_after_the_survey_date and the ICU texts such as Start_date_cannot_be_changed_after_saving take a field label, even though their names suggest a fixed subject, so the parameter is called fieldLabel in each.

I call string.Format without a format provider, so numbers follow the current culture, as they do in any plain string.Format call on the same field. A null label comes out as an empty string, also as with a direct call. A replaced wording that mentions a placeholder beyond the values supplied, say {2} in the page text, still throws a FormatException. I do not catch that, because a faulty translation ought to be noticed and showing the raw template would hide it.

The header comment needs to change as well, since it tells the reader to fill the placeholders by hand. It should point to the Format_ methods and say that they use the text the instance currently holds. The remark that no checks run here stays true: the methods only build sentences and do not test, for instance, whether a value lies within its bounds. Inside the import class I put the template messages' methods beside the template texts and the rest after the page text, so that each group sits near related wording.

Tests should pin down the finished sentence for each multi-value message with distinct values, such as 2 and 5 for the page and 3, 1 and 10 for the summary, so that a swapped argument shows. One test should reassign a field with reordered placeholders and check that the method follows it, and another should check that a second instance still gives the English wording. A reflection test could also walk the string fields containing "{0}" and require a matching Format_ method, which would catch a future template that lacks one.

@@ -3,8 +3,10 @@
  * nested classes of the partial TranslateMessages class, with one class per form. Each text is a
  * public instance string field with an initializer, so every new instance of a nested class starts
  * with the English wording, and any field can be reassigned on that instance alone. Some texts
- * carry numbered placeholders in .NET composite format syntax, from {0} up to {2}, which must be
- * filled with that many arguments when formatted. No checks run here: the rules the messages state
+ * carry numbered placeholders in .NET composite format syntax, from {0} up to {2}. Each such text
+ * has a method in the same class, named Format_ plus the field name, which takes one argument per
+ * placeholder and fills the text the instance currently holds, so a reassigned wording is used.
+ * No checks run here: the rules the messages state
  * are only text.
  */
 namespace QuareDor.Net
@@ -33,6 +35,25 @@
             public string Delete_hospital_survey_warning_title = "Delete hospital survey";
             public string Start_date_cannot_be_changed_after_saving = "{0} cannot be changed after saving";
             public string ICU_type_cannot_be_changed_after_saving = "{0} cannot be changed after saving";
+
+            /// <summary>
+            /// This method and the next two fill a locked-field text with the label of the field.
+            /// </summary>
+            public string Format_Surveillance_year_cannot_be_changed_after_saving(string fieldLabel)
+            {
+                return string.Format(Surveillance_year_cannot_be_changed_after_saving, fieldLabel);
+            }
+
+            public string Format_Start_date_cannot_be_changed_after_saving(string fieldLabel)
+            {
+                return string.Format(Start_date_cannot_be_changed_after_saving, fieldLabel);
+            }
+
+            public string Format_ICU_type_cannot_be_changed_after_saving(string fieldLabel)
+            {
+                return string.Format(ICU_type_cannot_be_changed_after_saving, fieldLabel);
+            }
+
             /// <summary>
             /// This body text and the _title field after it form one prompt, told apart only by the
             /// suffix; the same body and title pairing recurs in the other classes.
@@ -113,6 +134,12 @@
             /// date field is being checked.
             /// </summary>
             public string ValidationRules_Admission_date_cannot_be_after_the_survey_date = "{0} cannot be after the survey date";
+
+            public string Format_ValidationRules_Admission_date_cannot_be_after_the_survey_date(string fieldLabel)
+            {
+                return string.Format(ValidationRules_Admission_date_cannot_be_after_the_survey_date, fieldLabel);
+            }
+
             public string ValidationRules_Patient_counter_primary_PPS_not_allowed_if_current_PPS_is_not_a_validation_survey = "Patient counter primary PPS not allowed if current PPS is not a validation survey";
             /// <summary>
             /// Both birth weight texts end with "Are you sure?", which asks the user to confirm an
@@ -183,6 +210,20 @@
             /// </summary>
             public string ValidationRules_HBVInfectionFirstTestDate_vs_HBVInfectionLatestTestDate = "The date of the {0} first test must be before the date of the {0} latest test";
             public string ValidationRules_HBVHCVTreatmentEndDate_vs_HBVHCVTreatmentStartDate = "The date that {0} treatment started must be before the date that {0} treatment ended.";
+
+            /// <summary>
+            /// One infection name, such as "HBV", fills both places in this text and in the next.
+            /// </summary>
+            public string Format_ValidationRules_HBVInfectionFirstTestDate_vs_HBVInfectionLatestTestDate(string infection)
+            {
+                return string.Format(ValidationRules_HBVInfectionFirstTestDate_vs_HBVInfectionLatestTestDate, infection);
+            }
+
+            public string Format_ValidationRules_HBVHCVTreatmentEndDate_vs_HBVHCVTreatmentStartDate(string infection)
+            {
+                return string.Format(ValidationRules_HBVHCVTreatmentEndDate_vs_HBVHCVTreatmentStartDate, infection);
+            }
+
             public string No_sentinels_defined = "There are no sentinel sites defined for the current hospital.";
         }
 
@@ -293,6 +334,11 @@
             /// messages."
             /// </summary>
             public string Main_Data_quality_check_was_finished = "Data quality check was finished. There were {0} errors, {1} warnings and {2} success messages.";
+
+            public string Format_Main_Data_quality_check_was_finished(int errorCount, int warningCount, int successCount)
+            {
+                return string.Format(Main_Data_quality_check_was_finished, errorCount, warningCount, successCount);
+            }
         }
 
         /// <summary>
@@ -349,6 +395,69 @@
             /// {0} is the current page and {1} the total, so 2 and 5 give "Page 2 of 5".
             /// </summary>
             public string Text_pagenumber_of_pagecount = "Page {0} of {1}";
+
+            public string Format_Field_required(string fieldLabel)
+            {
+                return string.Format(Field_required, fieldLabel);
+            }
+
+            /// <summary>
+            /// The bounds are decimal so that whole and fractional limits can both be passed.
+            /// </summary>
+            public string Format_Field_value_out_of_boundaries(string fieldLabel, decimal lowerBound, decimal upperBound)
+            {
+                return string.Format(Field_value_out_of_boundaries, fieldLabel, lowerBound, upperBound);
+            }
+
+            public string Format_Expected_values_spell_check_advice(string fieldLabel)
+            {
+                return string.Format(Expected_values_spell_check_advice, fieldLabel);
+            }
+
+            /// <summary>
+            /// The replacement value is shown exactly as passed, so dates and numbers must already
+            /// be in the form the user should see.
+            /// </summary>
+            public string Format_Mandatory_field_missing_value_replaced_verification(string fieldLabel, string replacementValue)
+            {
+                return string.Format(Mandatory_field_missing_value_replaced_verification, fieldLabel, replacementValue);
+            }
+
+            public string Format_Field_missing(string fieldLabel)
+            {
+                return string.Format(Field_missing, fieldLabel);
+            }
+
+            public string Format_Mandatory_field_missing(string fieldLabel)
+            {
+                return string.Format(Mandatory_field_missing, fieldLabel);
+            }
+
+            public string Format_Patient_with_patient_code_exists(string patientCode)
+            {
+                return string.Format(Patient_with_patient_code_exists, patientCode);
+            }
+
+            public string Format_Patient_code_exists_more_than_once_in_file(string patientCode)
+            {
+                return string.Format(Patient_code_exists_more_than_once_in_file, patientCode);
+            }
+
+            public string Format_Field_has_not_been_found(string fieldLabel)
+            {
+                return string.Format(Field_has_not_been_found, fieldLabel);
+            }
+
+            public string Format_Imported_file_number_wrong_format(string fieldLabel)
+            {
+                return string.Format(Imported_file_number_wrong_format, fieldLabel);
+            }
+
+            public string Format_Text_pagenumber_of_pagecount(int pageNumber, int pageCount)
+            {
+                return string.Format(Text_pagenumber_of_pagecount, pageNumber, pageCount);
+            }
+
             /// <summary>
             /// A visible text that stands for an empty value; it is not an empty string.
             /// </summary>
@@ -380,6 +489,32 @@
             /// </summary>
             public string ImportTemplate_ConfirmDelete = "Are you sure you want to delete the template {0}?";
             public string ImportTemplate_ConfirmDeleteTitle = "Delete template";
+
+            public string Format_ImportTemplate_SavedSuccess(string templateName)
+            {
+                return string.Format(ImportTemplate_SavedSuccess, templateName);
+            }
+
+            public string Format_ImportTemplate_DeleteSuccess(string templateName)
+            {
+                return string.Format(ImportTemplate_DeleteSuccess, templateName);
+            }
+
+            public string Format_ImportTemplate_ExportSuccess(string fileName)
+            {
+                return string.Format(ImportTemplate_ExportSuccess, fileName);
+            }
+
+            public string Format_ImportTemplate_ImportSuccess(string fileName)
+            {
+                return string.Format(ImportTemplate_ImportSuccess, fileName);
+            }
+
+            public string Format_ImportTemplate_ConfirmDelete(string templateName)
+            {
+                return string.Format(ImportTemplate_ConfirmDelete, templateName);
+            }
+
             public string ImportTemplate_SelectLocation = "Select location for template";
             public string ImportTemplate_IncompleteMapping = "Please map all the mandatory columns before saving";
             public string ImportTemplate_SaveBeforeExport = "Please save the template before exporting it";
